Import texts that mention a number have one wording for every number, so a translator cannot word "1 connection" differently from "5 connections", or zero differently from either. Let a translation optionally supply its own wording for a particular number and let callers get the text that suits theirs. Translations without such wording keep today's text, and languages must never mix.

Today `Get` takes one name and returns one string for the current UI culture, or the name itself when no entry exists. Nothing in that lookup knows about a number. If the entry `Import_Done` reads "{0} connections imported", a caller with 1 ends up with "1 connections imported", and the only way out is a second key chosen by an `if` at the call site. That `if` would also fix one language's grammar for all of them.

I want the choice to belong to the translation. The new `ForCount` takes a property name and a number and prefers an entry whose key ends in that exact number, such as `Import_Done_1`, over the general `Import_Done`. I considered a single "one" form, but some languages treat zero like one and others want wording of their own for two, so exact numbers let each translator decide. They do not cover full plural rules, where 21 may behave like 1. That would need rules per language, which is too much for this step. The result is still unfilled text, so it goes through `Format` like any other, and number formatting stays in one place.

The trap is resource fallback. The obvious version asks `GetString` for the numbered key and then for the general one. Suppose the UI culture is German, the German table holds only `Import_Done`, and the neutral English table holds both keys. `GetString` walks up to the parent cultures by itself, so the numbered lookup would find the English sentence and show it in a German window. Instead I walk from the current UI culture to the invariant one and, in each table, try the numbered key and then the general key before moving on. `GetResourceSet` with `tryParents: false` keeps each step to a single culture. In that example 1 gives the German general text, while an English user gets "1 connection imported". With 5 and no `Import_Done_5`, both get their general text.

When the invariant culture has been tried without success, the method ends in `Get(key)`, so a missing entry still shows as its own key, for example `Import_Done`, and never as the numbered one. The number in the key is written with the invariant culture, because a key must not vary with regional settings. A negative number simply finds no entry and takes the general text. `Get` itself and the existing properties keep their behaviour, and the comment on key naming needs a sentence about numbered entries, since those have no property of their own.

Numbered entries still have to be written in the resource tables, and callers have to ask for them; until then every number gives the general text. A test should pin down four things: a numbered entry wins within its own culture, a number without an entry gets the general text, a specific culture's general text beats a parent's numbered one, and an unknown name returns its prefixed key without the number.

@@ -17,6 +17,34 @@
         s_resources.GetString(name, CultureInfo.CurrentUICulture) ?? name;
 
     /// <summary>
+    /// The text of the named property, worded for the given count if the translation has an entry
+    /// for exactly that number. Pass the name with nameof; placeholders are left for Format.
+    /// </summary>
+    /// <remarks>
+    /// Searches one culture's table at a time. GetString would fall back to a parent culture for
+    /// the numbered entry even where the current language has a general text of its own.
+    /// </remarks>
+    public static string ForCount(string propertyName, int count)
+    {
+        string key = "Import_" + propertyName;
+        string countKey = key + "_" + count.ToString(CultureInfo.InvariantCulture);
+
+        for (CultureInfo culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+        {
+            var table = s_resources.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
+            if ((table?.GetString(countKey) ?? table?.GetString(key)) is { } text)
+            {
+                return text;
+            }
+
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return Get(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses CurrentCulture for numbers and dates, not the UI language; a placeholder index beyond
     /// the values given throws FormatException.
     /// </summary>
@@ -32,7 +60,8 @@
         typeof(ImportStrings).Assembly);
 
     /// <summary>
-    /// Every key is the property name prefixed with "Import_".
+    /// Every key is the property name prefixed with "Import_". A table may also hold entries for
+    /// single numbers, such as "Import_Done_1"; these have no property and are read by ForCount.
     /// </summary>
     public static string AllFiles => Get("Import_AllFiles");
     public static string Button => Get("Import_Button");
